A settings value can pull in environment variables and special folders through %Name%, but it cannot refer to another setting. Several locations under one root must each repeat that root, and an override file that moves the root has to restate every one of them.

Let %Name% also stand for the value of the setting with that key, wherever neither an environment variable nor a special folder has the name. The overriding files should count for referenced settings too. Settings that refer to each other in a circle must not hang or crash: leave the circular reference as written and log a warning.

Today Get walks the shipped file and the file named by the override variable, keeps the last value it finds for the one requested key, and passes that value through Regex.Replace with Expand. Expand tries the environment variable, then Enum.TryParse on the special folders, and otherwise hands back match.Value. So a reference to another setting survives as literal text with its percent signs. Expand could not do better as it stands, because it receives only the match and knows nothing of the other settings.

The need is easy to see from an example. Suppose the shipped file has Directory.Root=/data and Directory.FileURI=%Directory.Root%/content. Get("Directory.FileURI") returns "%Directory.Root%/content" now, provided no environment variable has that name. OMBase passes this setting to a FileContentService, which would then receive a path with an unexpanded name in it. With the change the same call returns "/data/content". If the override file says only Directory.Root=/mnt/data, the result becomes "/mnt/data/content", which is the real gain: one line moves everything below the root.

To get that, a reference has to be looked up in the combined settings, not in the file that happens to contain it. I therefore let Get merge both files into one dictionary, shipped first and pointed second, so the later file still wins key by key. The requested key and everything it refers to then come from that dictionary. The alternative is to have Expand call Get again for each name. That would be shorter, but it would read both files once per reference, could mix two states of a file that changes in between, and has no place to remember which keys are already being expanded.

Order of precedence matters for existing files. I put the settings lookup last, after the environment variable and the special folder, so any %Name% that resolves today resolves to the same text. Only names that currently fall through to match.Value can change, and only when a setting has that key. Such a value used to keep its literal percent text and will now be replaced, which is the point of the request. A name that matches nothing at all still comes back as written.

Recursion brings in circles. With Directory.A=%Directory.B%/a and Directory.B=%Directory.A%/b, a naive lookup would recurse until the stack overflows, and that takes the process down. I keep a set of the keys whose values are currently being expanded. When a name is already in it, Expand logs a warning and leaves the reference alone, so Get("Directory.A") gives "%Directory.A%/b/a". Throwing would be stricter, but unresolved names already stay in the text, and following that habit keeps Get from failing in a new way.

The set must hold only open keys, not every key seen, or a value that uses the same root twice would be mistaken for a circle. Resolve therefore removes the key once its value is finished. Both the set and the merged dictionary ignore case, so a circle written with different capitals is caught too. An override value that refers to its own key counts as a circle; it does not reach back to the shipped value, since the merge has already replaced that.

The rest of Get's contract holds. A key that no file names still yields null, because Resolve returns null when the lookup fails, and the files are still read on every call. One corner differs: a null key now throws from the dictionary lookup even when neither file exists, where the loop would have returned null. The callers I know of pass literal keys, so I accept that. The class comment lists what %Name% can mean, so it has to gain the third source and the rule for circles.

Tests should point the override variable at a temporary file and pin down a few things: a plain reference, a chain of two references, a referenced key that only the override changes, and one root used twice in a value. They should also check that an environment variable beats a setting of the same name, that an unknown name stays literal, and that the circular pair returns the text above instead of overflowing the stack.

@@ -12,7 +12,8 @@
     /// GARRETRA_EC_DIRECTORY_SETTINGS names a file, its keys override the shipped ones. Every Get
     /// reads the files again, so a changed file or variable counts at once. A "%Name%" in a value
     /// is replaced by the environment variable Name, or else by the special folder Name (for
-    /// example %LocalApplicationData%).
+    /// example %LocalApplicationData%), or else by the value of the setting Name, overrides
+    /// included. A setting that leads back to itself keeps the circular "%Name%" as written.
     /// </summary>
     public static class SystemSettings
     {
@@ -36,16 +37,32 @@
         /// </summary>
         public static string Get(string key)
         {
-            string value = null;
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string shipped = Path.Combine(Path.GetDirectoryName(typeof(SystemSettings).Assembly.Location), c_FileName);
             string pointed = System.Environment.GetEnvironmentVariable(c_OverrideVariable);
             foreach (string file in new string[] { shipped, pointed })
             {
-                string found;
-                if (!string.IsNullOrEmpty(file) && System.IO.File.Exists(file) && Read(file).TryGetValue(key, out found))
-                    value = found;
+                if (string.IsNullOrEmpty(file) || !System.IO.File.Exists(file))
+                    continue;
+                foreach (KeyValuePair<string, string> setting in Read(file))
+                    settings[setting.Key] = setting.Value;
             }
-            return value == null ? null : Regex.Replace(value, "%([^%]+)%", Expand);
+            return Resolve(key, settings, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The expanded value of a setting, or null when there is none. The set open holds the keys
+        /// whose values are being expanded, so that a circular reference is noticed.
+        /// </summary>
+        private static string Resolve(string key, Dictionary<string, string> settings, HashSet<string> open)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value))
+                return null;
+            open.Add(key);
+            value = Regex.Replace(value, "%([^%]+)%", match => Expand(match, settings, open));
+            open.Remove(key);
+            return value;
         }
 
         private static Dictionary<string, string> Read(string file)
@@ -67,13 +84,17 @@
             return settings;
         }
 
-        private static string Expand(Match match)
+        private static string Expand(Match match, Dictionary<string, string> settings, HashSet<string> open)
         {
             string name = match.Groups[1].Value;
             string value = System.Environment.GetEnvironmentVariable(name);
             System.Environment.SpecialFolder folder;
             if (value == null && Enum.TryParse(name, true, out folder))
                 value = System.Environment.GetFolderPath(folder);
+            if (value == null && open.Contains(name))
+                s_Logger.WarnFormat("Leaving \"{0}\" as written: the setting refers back to itself.", match.Value);
+            else if (value == null)
+                value = Resolve(name, settings, open);
             return value ?? match.Value;
         }
     }
